The event request model can only describe events whose details are a protocol number, a justification or a correction text. A cancellation by substitution has nowhere to put the author data or the key of the replacing note. An EPEC (advance registration in contingency) cannot state its author data, issue date, operation type, issuer registration or recipient with totals. Both kinds should be expressible with the same envelope, with elements in the sequence the schema demands, since the service rejects anything else. Requests for events already supported must come out exactly as they do today.

DetEvento is the one type that carries event-specific content. Today it has the versao attribute and five text elements: descEvento, nProt, xJust, xCorrecao and xCondUso. That is enough for a plain cancellation and for a correction letter. Its own comment says one type serves several event kinds because null fields are omitted, so the design already expects to grow. The fields for two other kinds simply do not exist.

The first missing kind is cancellation by substitution. Its detail block names the author's organ, the author type and the application version, then the protocol and justification, and finally the key of the note that takes the cancelled one's place. The second is EPEC, which shares the three author fields and then needs the issue date, the operation type, the issuer's state registration and a dest group with the recipient's state, identification and totals. A caller cannot work around the gap by putting this into an existing string, because the serializer would escape any markup and the element names would still be wrong.

I considered a separate detail class per event kind, derived from DetEvento. With XmlSerializer that means declaring the derived types, and the output then gains an xsi:type attribute on detEvento unless each type is mapped to its own element name. The schema wants a plain detEvento for every kind, so that route fights the serializer. Widening the single type follows what the comment already promises and leaves the detEvento property as it is.

Order is the part that needs care. None of these members carries an explicit Order, so XmlSerializer writes them as they are declared, and the schema defines a sequence. The three author fields therefore go straight after descEvento, followed by dhEmi, tpNF, IE and dest, all ahead of nProt. The substitute's key goes after xJust. Each event kind uses a subset of that combined sequence, so one declaration order satisfies all of them. Setting Order explicitly is possible, but it has to be set on every element member of the class at once, which is more churn than the need justifies. I record the dependency on declaration order in the comments instead, so nobody later appends a field at the bottom out of habit.

The recipient needs its own small class, DestinatarioEpec, since dest is a nested group. I keep every value a String, as the neighbouring types do, so formatting amounts stays with the caller. It accepts a CNPJ, a CPF or a foreign identifier, and relies on the same omission of nulls: the caller fills one and the other two vanish. An empty string is different from null, because it produces an empty element, so unused fields have to stay null. I say that in the DetEvento comment.

Take an ordinary cancellation with Versao "1.00", DescricaoEvento "Cancelamento", Protocolo "135200000000001" and Justificativa "Erro de digitacao no pedido". Under the present lines detEvento contains descEvento, nProt and xJust. Under the new lines every added member is null, including the Destinatario reference, so the same three elements appear in the same order and nothing else joins them.

Now take a cancellation by substitution with OrgaoAutor "35", TipoAutor "1", VersaoAplicativo "1.0", the same protocol and justification, and a replacing key. Today only descEvento, nProt and xJust can be written, and the other four values have no property to go in. With the new members the block reads descEvento, cOrgaoAutor, tpAutor, verAplic, nProt, xJust, chNFeRef.

Two access keys now exist in one request, and they are easy to swap. The chNFe element in InfEvento identifies the note being cancelled, while the new one identifies its substitute, so I put a comment on ChaveAcesso stating which is which. The response side also has an Evento property of this same type. If it ever reads XML containing the new elements, they now fill properties where XmlSerializer would by default skip them, which is additive for anyone who ignores them.

A test should serialize one filled object per event kind and compare the child element names of detEvento as an ordered list, because a test for mere presence would miss a misplaced field. The cancellation and correction letter cases should pin today's output. An EPEC case should check that dest sits after IE, that only the chosen identification appears inside it, and that dest inherits the portal namespace as its siblings do, which it probably does since neither its class nor its property sets one.

@@ -1,6 +1,8 @@
 /*
  * Builds the NF-e event request envelope. NFe_HP is the envEvento root holding a batch id and one
- * evento, Evento wraps the signed infEvento, and DetEvento carries the text specific to the event.
+ * evento, Evento wraps the signed infEvento, and DetEvento carries the fields specific to the event:
+ * cancellation, cancellation by substitution, correction letter or EPEC (advance registration in
+ * contingency, whose recipient group is DestinatarioEpec).
  * Handing a filled NFe_HP to XmlSerializer yields the request XML, with readable property names
  * mapped onto the schema's short element names.
  */
@@ -31,6 +33,32 @@
         public InfEvento infEvento { get; set; }
         public string Signature { get; set; }
     }    
+    /// <summary>
+    /// Recipient group of the EPEC event, including the totals of the note. Properties are declared
+    /// in the order the schema requires. Amounts are text, already formatted by the caller.
+    /// </summary>
+    public class DestinatarioEpec
+    {
+        [XmlElement("UF")]
+        public String UF { get; set; }
+        /// <summary>
+        /// Set only one of CNPJ, CPF or IdEstrangeiro and leave the other two null.
+        /// </summary>
+        [XmlElement("CNPJ")]
+        public String CNPJ { get; set; }
+        [XmlElement("CPF")]
+        public String CPF { get; set; }
+        [XmlElement("idEstrangeiro")]
+        public String IdEstrangeiro { get; set; }
+        [XmlElement("IE")]
+        public String InscricaoEstadual { get; set; }
+        [XmlElement("vNF")]
+        public String ValorNota { get; set; }
+        [XmlElement("vICMS")]
+        public String ValorICMS { get; set; }
+        [XmlElement("vST")]
+        public String ValorST { get; set; }
+    }
     public class InfEvento
     {
         [XmlAttribute] public String Id { get; set; }
@@ -46,6 +74,10 @@
         public String CNPJ { get; set; }
         [XmlElement("CPF")]
         public String CPF { get; set; }
+        /// <summary>
+        /// Key of the note the event applies to. In a cancellation by substitution this is the note
+        /// being cancelled; the note that replaces it goes in DetEvento.ChaveAcessoSubstituta.
+        /// </summary>
         [XmlElement("chNFe")]
         public String ChaveAcesso { get; set; }
         [XmlElement("dhEvento")]
@@ -63,12 +95,25 @@
     {
         /// <summary>
         /// Only the fields that fit the chosen event need values, and null ones are omitted, so
-        /// this one type serves several event kinds.
+        /// this one type serves several event kinds. Leave unused fields null, since an empty
+        /// string still writes an empty element. Elements are written in declaration order, which
+        /// must follow the schema sequence of every event kind.
         /// </summary>
         [XmlAttribute("versao")] public String Versao { get; set; }
         [XmlElement("descEvento")] public String DescricaoEvento { get; set; }
+        // Author of the event: cancellation by substitution and EPEC
+        [XmlElement("cOrgaoAutor")] public String OrgaoAutor { get; set; }
+        [XmlElement("tpAutor")] public String TipoAutor { get; set; }
+        [XmlElement("verAplic")] public String VersaoAplicativo { get; set; }
+        // Summary of the note: EPEC only
+        [XmlElement("dhEmi")] public String DataHora_Emissao { get; set; }
+        [XmlElement("tpNF")] public String TipoOperacao { get; set; }
+        [XmlElement("IE")] public String InscricaoEstadual { get; set; }
+        [XmlElement("dest")] public DestinatarioEpec Destinatario { get; set; }
         [XmlElement("nProt")] public String Protocolo { get; set; }
         [XmlElement("xJust")] public String Justificativa { get; set; }
+        // Key of the replacing note: cancellation by substitution only
+        [XmlElement("chNFeRef")] public String ChaveAcessoSubstituta { get; set; }
         [XmlElement("xCorrecao")] public String TextoCorrecao { get; set; }
         [XmlElement("xCondUso")] public String CondicaoUso { get; set; }
     }
